The column list of the CSV import can only grow or shrink at its end. A missed or surplus field in the middle means deleting and retyping everything after it, and a sample file that cannot be read wipes the list. We want to insert above a selected row, delete selected rows, and move a row up or down by context menu or Alt+arrow. IDs must keep matching row position, and untouched "Spalte n" names should follow their ID. With no row selected, both buttons work as today. Row headers are shown for selecting, and heading clicks no longer sort.

The column list is a grid of two values per row, an ID and a name, and the ID is simply the row position counted from 1. The add button computes `Rows.Count + 1` and appends; the delete button calls `RemoveAt` on `Rows.Count - 1`. Neither looks at what the user has selected. That keeps the numbering free of gaps, as the comment there says, but it makes the last row the only one the two buttons can touch.

This hurts as soon as the list is wrong in the middle. Suppose it holds 1 "Nummer", 2 "Datum", 3 "Betrag" and the file has no date field. Pressing delete today removes "Betrag", so I have to delete twice and retype "Betrag". With "Datum" selected, the new handler removes that row and renumbers, giving 1 "Nummer", 2 "Betrag". With nothing selected it still removes the last row.

The second loss sits in the button that reads a sample file. It calls `Rows.Clear()` as the first statement of the try block, before the reader even opens the file. If opening or reading throws, the catch shows the error message over an empty grid, and every name typed by hand is gone. Since the point is to stop people retyping columns, this belongs to the same work. I collect the rows in a local list and only clear the grid once the reader is finished. An empty file that yields no line at all probably fails on `line.Length`, which is still ahead of the clear, so the old list survives that too.

The main design question is what counts as a selection. `CurrentRow` looks tempting, but a grid normally has a current cell as soon as it has rows, so the add button would stop appending for someone who never chose a row. `SelectedRows` is the better signal, provided the selection mode is `RowHeaderSelect`: there a row is selected only when its row header is used, while a focused cell counts as a cell. I set that mode and `RowHeadersVisible` explicitly in the constructor, because whatever the designer sets there still has to be checked and the meaning of "selected" must not hang on it.

For inserting I put the new row above the selected one. Appending is then the same operation at index `Rows.Count`, so a single `Insert` serves both cases, and every position is reachable, including the first. Inserting below would leave no way to get a row in front of row 1 except by moving it afterwards.

Once rows can change places, the IDs have to be rebuilt. `RenumberColumns` walks the rows and writes `Index + 1` wherever the stored ID differs. It writes an int, as the add button does today, so whoever reads the cell meets the same type as before. I compare the old ID as text, since rows filled from saved settings elsewhere may carry it as a string; that is an inference, and the comparison costs nothing if it is wrong.

The generated names need a thought of their own. If "Spalte 2" slides to ID 3 and keeps its name, the list shows a 3 labelled "Spalte 2", and the freshly inserted row 2 is also called "Spalte 2". So when a row changes ID and its name is exactly the default for the old ID, the name follows. Anything else is treated as the user's text and left alone.

A worked case: the list is 1 "Nummer", 2 "Spalte 2", 3 "Datum", with row 2 selected. The present add handler ignores the selection and appends 4 "Spalte 4". The new one inserts at index 1, and renumbering gives 1 "Nummer", 2 "Spalte 2", 3 "Spalte 3", 4 "Datum". Without a selection the result is still 4 "Spalte 4" at the end. The one ambiguity is a header in a file that really reads "Spalte 2" in second place: it cannot be told apart from a generated name and is renamed as well. I accept that, because tracking the origin of each name would need state that the grid does not hold.

Moving takes the row out and puts it back one place higher or lower. I considered just swapping the two names, which would do for two cells, but taking the row object carries along whatever else the grid may hold. The move needs exactly one selected row and does nothing at either end of the list. It calls `EndEdit` first, so a half-typed name is committed before the row is taken out, and it selects the row again afterwards so that several moves in a row work. If "Spalte 2" moves above "Nummer", the result is 1 "Spalte 1", 2 "Nummer".

The two add and delete buttons exist already, but moving has none, and I do not want to lay out new buttons from code beside a designer layout. A context menu on the grid with two entries plus Alt+Up and Alt+Down does the job, and the menu texts name the keys so that they can be found. Every other key goes on to the grid unhandled.

Two grid behaviours would now undermine the numbering. Clicking a column heading may sort the grid, and renumbering after that would assign IDs in alphabetical order, which no longer matches the fields in the file. I therefore switch every column to `NotSortable`. The order of this list carries meaning, so sorting it has no good use, but it is a visible change and the task says so.

The other is the Delete key. If the grid lets users delete rows, pressing it on a selected row removes the row without going through the button's handler and would leave a gap in the IDs. Subscribing `UserDeletedRow` to the same renumbering closes that path. If the designer forbids such deletion, the event never fires and the subscription is harmless.

For callers nothing moves: the data source of this import creates the form with `new DataSource_Form()`, and the constructor keeps its signature. The cells keep their positions, ID in cell 0 and name in cell 1. How the saved import settings refer to columns, by ID or by name, is still worth checking, though renumbering only happens when the user actually changes the list.

A test on the form should pin down inserting with and without a selected row, deleting two rows that are not adjacent, and moving at the first and last position, each time checking that IDs run from 1 without gaps. It should check that "Spalte n" follows its ID while "Datum" keeps its text. For reading, a sample file that cannot be opened must leave the earlier rows in place, and a readable one must replace them completely.

@@ -3,8 +3,9 @@
  * separator, a character encoding, age filters on the files, and the CSV layout with its list of
  * columns. The constructor fills the drop-downs with DataWrapper items, and each item's data
  * carries the char, null or Encoding that the handlers cast back out. The column grid is filled
- * from the first line of a chosen file through CSVReader, or grown and shrunk one row at a time.
- * Column IDs run from 1 by row position.
+ * from the first line of a chosen file through CSVReader, or edited by hand: rows can be inserted,
+ * deleted and moved at any position. Column IDs run from 1 by row position and are renumbered
+ * after each such change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         internal DataSource_Form()
         {
             InitializeComponent();
+
+            // Spaltenliste: only a row picked by its header counts as selected, a focused cell does
+            // not. The row order is the field order, so the list must not be sorted.
+            csv_aufbau_dataGridView.RowHeadersVisible = true;
+            csv_aufbau_dataGridView.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            foreach (DataGridViewColumn column in csv_aufbau_dataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
 
             //CSV-Aufbaueinstellungen:
 
@@ -45,6 +55,15 @@
             csv_aufbau_az_comboBox.SelectedIndex = 0;
             csv_aufbau_esc_comboBox.SelectedIndex = 0;
 
+            // Spaltenliste bearbeiten:
+            var column_menu = new ContextMenuStrip();
+            column_menu.Items.Add("Nach oben (Alt+Pfeil hoch)", null, (s, args) => MoveSelectedColumn(-1));
+            column_menu.Items.Add("Nach unten (Alt+Pfeil runter)", null, (s, args) => MoveSelectedColumn(1));
+            csv_aufbau_dataGridView.ContextMenuStrip = column_menu;
+            csv_aufbau_dataGridView.KeyDown += csv_aufbau_dataGridView_KeyDown;
+            // The Delete key bypasses the delete button, so it needs its own renumbering.
+            csv_aufbau_dataGridView.UserDeletedRow += (s, args) => RenumberColumns();
+
             // Liste Zeichenkodierung:
             List<DataWrapper> enc_list = new List<DataWrapper>();
             foreach (EncodingInfo enc_info in System.Text.Encoding.GetEncodings())
@@ -82,6 +101,16 @@
             // which box fired.
             this.file_createtime_numericUpDown.Enabled = this.file_createtime_checkBox.Checked;
             this.file_writetime_numericUpDown.Enabled = this.file_writetime_checkBox.Checked;
+        }
+
+        private static string DefaultColumnName(object id)
+        {
+            return "Spalte " + id;
+        }
+
+        private List<DataGridViewRow> SelectedColumnRows()
+        {
+            return csv_aufbau_dataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
         }
 
         private void csv_aufbau_button_Click(object sender, EventArgs e)
@@ -102,9 +131,9 @@
             {
                 try
                 {
-                    // The grid is cleared first, so a file that fails to read leaves it empty
-                    // behind the error message.
-                    this.csv_aufbau_dataGridView.Rows.Clear();
+                    // The new rows are collected first, so a file that fails to read leaves the
+                    // present column list untouched behind the error message.
+                    var new_rows = new List<object[]>();
                     var tz = (char)((DataWrapper)csv_aufbau_tz_comboBox.SelectedItem).data;
                     var az = ((char?)((DataWrapper)csv_aufbau_az_comboBox.SelectedItem).data);
                     var esc = ((char?)((DataWrapper)csv_aufbau_esc_comboBox.SelectedItem).data);
@@ -120,10 +149,14 @@
                         for (int i = 0; i < line.Length; i++)
                         {
                             var z = i + 1;
-                            object[] row = { z, (header ? line[i] : "Spalte " + z) };
-                            csv_aufbau_dataGridView.Rows.Add(row);
+                            new_rows.Add(new object[] { z, (header ? line[i] : DefaultColumnName(z)) });
                         }
                     }
+                    this.csv_aufbau_dataGridView.Rows.Clear();
+                    foreach (object[] row in new_rows)
+                    {
+                        csv_aufbau_dataGridView.Rows.Add(row);
+                    }
                 }
                 catch (Exception)
                 {
@@ -134,18 +167,75 @@
 
         private void csv_aufbau_add_row_button_Click(object sender, EventArgs e)
         {
-            // IDs follow row position: with 3 rows this adds 4 "Spalte 4". Deleting only the last
-            // row keeps the numbering free of gaps.
-            var new_id = csv_aufbau_dataGridView.Rows.Count + 1;
-            csv_aufbau_dataGridView.Rows.Add(new object[] { new_id, "Spalte " + new_id });
+            // The new row goes above the first selected one. Without a selection it goes to the
+            // end: with 3 rows this adds 4 "Spalte 4".
+            var selected = SelectedColumnRows();
+            var index = selected.Count > 0 ? selected[0].Index : csv_aufbau_dataGridView.Rows.Count;
+            csv_aufbau_dataGridView.Rows.Insert(index, new object[] { index + 1, DefaultColumnName(index + 1) });
+            RenumberColumns();
         }
 
         private void csv_aufbau_del_row_button_Click(object sender, EventArgs e)
         {
-            // The guard skips an empty grid, where Count - 1 would be -1.
-            if (csv_aufbau_dataGridView.Rows.Count > 0)
+            var selected = SelectedColumnRows();
+            if (selected.Count > 0)
+            {
+                foreach (DataGridViewRow row in selected)
+                {
+                    csv_aufbau_dataGridView.Rows.Remove(row);
+                }
+                RenumberColumns();
+            }
+            // Without a selection the last row goes. The guard skips an empty grid, where
+            // Count - 1 would be -1.
+            else if (csv_aufbau_dataGridView.Rows.Count > 0)
             {
                 csv_aufbau_dataGridView.Rows.RemoveAt(csv_aufbau_dataGridView.Rows.Count - 1);
+            }
+        }
+
+        private void csv_aufbau_dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedColumn(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedColumn(int offset)
+        {
+            // A half-typed name is committed before its row is taken out of the grid.
+            var selected = SelectedColumnRows();
+            if (selected.Count != 1 || !csv_aufbau_dataGridView.EndEdit()) return;
+            var row = selected[0];
+            var target = row.Index + offset;
+            if (target < 0 || target >= csv_aufbau_dataGridView.Rows.Count) return;
+
+            csv_aufbau_dataGridView.ClearSelection();
+            csv_aufbau_dataGridView.Rows.Remove(row);
+            csv_aufbau_dataGridView.Rows.Insert(target, row);
+            RenumberColumns();
+
+            // The moved row stays selected, so that it can be moved on.
+            csv_aufbau_dataGridView.CurrentCell = row.Cells[1];
+            csv_aufbau_dataGridView.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void RenumberColumns()
+        {
+            foreach (DataGridViewRow row in csv_aufbau_dataGridView.Rows)
+            {
+                var new_id = row.Index + 1;
+                var old_id = Convert.ToString(row.Cells[0].Value);
+                if (old_id == new_id.ToString()) continue;
+                // A default name follows its ID, any other name is kept.
+                if (Convert.ToString(row.Cells[1].Value) == DefaultColumnName(old_id))
+                {
+                    row.Cells[1].Value = DefaultColumnName(new_id);
+                }
+                row.Cells[0].Value = new_id;
             }
         }
     }
